The talent unlock description window has a fixed set of labels and shows one required talent on each. If a lord item needs more talents than there are labels, the extra requirements vanish without any hint, so the player meets everything on screen and still cannot unlock the item. Every requirement should be readable: those without a label of their own should appear in the last label, one per line, and must not be cut off by its height. Items whose requirements fit should look as they do today, including after a longer item was shown.

InitWin walks the labels in wnd.unlockDescTxt, and the loop is bounded by the number of labels, not by the number of requirements. Each label whose index is below RequireId2Length gets the requirement with the same index, and surplus labels are hidden. That handles too many labels properly, but the opposite case is not handled at all: when RequireId2Length is larger than the label count, the loop simply ends and the remaining requirement ids are never read.

This matters because the window exists to tell the player what is still needed. A missing line is worse here than an ugly one, since nothing on screen suggests that the list is incomplete. The label count comes from the window object and the requirement count from the item's reference data, so nothing in this code keeps the two in step.

One way out would be to create more labels at runtime by cloning an existing one. That needs knowledge of the layout around the labels, such as whether a layout group positions them, and this class has none. Another would be to end the last label with an ellipsis or a count of what is left. That admits the gap but still withholds the names and levels, which are the useful part. Letting the last label carry everything that has no label of its own works with the labels already present and needs no new language entry, because each line can reuse the existing RequireTalent text.

The skill doc and type doc lookup now has to serve several requirements for one label, so I move it unchanged into GetRequireTxt, which returns the text for a single index. BuildRequireTxt joins a range of indexes with line breaks. For a range of one it returns exactly what GetRequireTxt gives, so an ordinary label receives the same string as today. Plain concatenation is enough, as the list is most likely a handful of entries.

Take a window with two labels and an item with four requirements. At present label 0 shows requirement 0, label 1 shows requirement 1, and requirements 2 and 3 appear nowhere. With the new lines lastLabel is 1, so label 0 is untouched, while label 1 gets lastIndex 3 and shows requirements 1, 2 and 3 on three lines. With three labels and two requirements, labels 0 and 1 show one requirement each and label 2 is hidden, both before and after. With two of each, lastIndex for label 1 is also 1, so its text is again a single requirement.

Joining the text is not sufficient by itself. A Unity Text whose vertical overflow is set to truncate drops the lines that do not fit its rectangle, which would bring back the same silent loss in a new form. So the last label switches to VerticalWrapMode.Overflow whenever it carries more than its own requirement. The extra lines may then run outside the rectangle, and whether they touch something nearby depends on the prefab's alignment and spacing, which still has to be checked in the editor.

That switch must not leak into the next item. The parent window calls InitWin on this sub-window with its current model, probably many times over the life of one instance, so the same label can carry three requirements and then one. I therefore store the label's own mode in lastLabelWrapMode when the window object is constructed, and assign it back whenever the last label holds a single requirement. If the label is hidden its mode does not matter, because it is set again before it is next shown with text. The constructor reads the mode only when there is a window with at least one label; an empty label list gives a lastLabel of -1 and no loop passes.

One consequence deserves attention. Requirement ids beyond the label count are now looked up, whereas today they are never touched. An id among them that has no skill doc would fail in the same way as a bad id within the label count does now. Such ids are probably valid, since they describe real unlock conditions, but it is worth checking the reference data for items with long lists.

A test should pin down three things: more requirements than labels puts all remaining texts in the last label in index order, separated by line breaks; equal or fewer requirements give one text per label, with surplus labels hidden; and a long item followed by a short one leaves the last label with its single text and its original vertical overflow mode. The signatures of InitWin, SetVisible and the constructor stay as they are, so the parent window needs no change.

@@ -2,7 +2,8 @@
  * Defines a sub-window that lists the talent requirements for unlocking a lord item. InitWin walks
  * the description labels. Each label whose index is below RequireId2Length shows the required
  * science's name and level, looked up through the skill doc and its type doc. Labels past that
- * count are hidden. SetVisible toggles the root object.
+ * count are hidden. When there are more requirements than labels, the last label lists all the
+ * remaining ones, one per line. SetVisible toggles the root object.
  */
 using UnityEngine;
 using GarvaFen;
@@ -13,8 +14,14 @@
     public class GUIWndTalenthUnlockDesc : _ATALBasicUISubWnd<GUIMonoTalentUnlcokDesc>
     {
         private ScienceItemModel currentModel;
+        // The last label's own vertical overflow mode, put back when it holds a single requirement.
+        private VerticalWrapMode lastLabelWrapMode;
         public GUIWndTalenthUnlockDesc(GUIMonoTalentUnlcokDesc _wnd) : base(_wnd)
         {
+            if (null != _wnd && _wnd.unlockDescTxt.Count > 0)
+            {
+                lastLabelWrapMode = _wnd.unlockDescTxt[_wnd.unlockDescTxt.Count - 1].verticalOverflow;
+            }
             
         }
         protected override void _onWndInitDone()
@@ -48,6 +55,8 @@
             {
                 return;
             }
+            // The last label also takes every requirement that has no label of its own.
+            int lastLabel = wnd.unlockDescTxt.Count - 1;
             for (int i = 0; i < wnd.unlockDescTxt.Count; i++)
             {
                 UnityEngine.UI.Text descLabel = wnd.unlockDescTxt[i];
@@ -60,14 +69,37 @@
                 else
                 {
                     ALUGUICommon.setGameObjEnable(descLabel,true);
-                    // The requirement id selects a skill doc, and its ScienceId selects the type
-                    // doc whose ScienceName key gives the display name.
-                    MasterSkillDoc doc = MasterSkillDocTable.MasterSkillDocsByKey(model.RefData.RequireId2(i));
-                    MasterSkillTypeDoc docType = MasterSkillTypeDocTable.MasterSkillTypeDocsByKey(doc.ScienceId);
-                    string msg = SLGLanguageSqlite.instance.GetLanguage(docType.ScienceName);
-                    ALUGUICommon.setLabelTxt(descLabel, SLGLanguageSqlite.instance.getLanguage("RequireTalent", doc.ScienceLv, msg));
+                    int lastIndex = i;
+                    if (i == lastLabel)
+                    {
+                        lastIndex = model.RefData.RequireId2Length - 1;
+                        // Several lines may be taller than the label, so they must not be cut off.
+                        descLabel.verticalOverflow = lastIndex > i ? VerticalWrapMode.Overflow : lastLabelWrapMode;
+                    }
+                    ALUGUICommon.setLabelTxt(descLabel, BuildRequireTxt(model, i, lastIndex));
                 }
             }
+        }
+
+        // Joins the requirements from firstIndex to lastIndex, both included, one per line.
+        private string BuildRequireTxt(LordItemModel model, int firstIndex, int lastIndex)
+        {
+            string txt = GetRequireTxt(model, firstIndex);
+            for (int i = firstIndex + 1; i <= lastIndex; i++)
+            {
+                txt += "\n" + GetRequireTxt(model, i);
+            }
+            return txt;
+        }
+
+        private string GetRequireTxt(LordItemModel model, int index)
+        {
+            // The requirement id selects a skill doc, and its ScienceId selects the type
+            // doc whose ScienceName key gives the display name.
+            MasterSkillDoc doc = MasterSkillDocTable.MasterSkillDocsByKey(model.RefData.RequireId2(index));
+            MasterSkillTypeDoc docType = MasterSkillTypeDocTable.MasterSkillTypeDocsByKey(doc.ScienceId);
+            string msg = SLGLanguageSqlite.instance.GetLanguage(docType.ScienceName);
+            return SLGLanguageSqlite.instance.getLanguage("RequireTalent", doc.ScienceLv, msg);
         }
 
         public void SetVisible(bool isVisible)
